TutorialMessageMiniView breaks when something new starts before the previous thing has finished. If a second message starts while the first is still waiting, the first one's ending switches off the tap trigger, so a tap-to-continue message can never be dismissed and its caller never resumes. Two overlapping tap messages also play the click sound twice. Show and hide animations that overlap scale the same container together.

The latest message or animation should always win. A replaced message should stop waiting promptly and silently, letting its caller continue, and leave the newer one untouched.

Every message goes through ShowMessage_Inner. It switches the tap trigger on, draws the message, waits for either a click or a number of seconds, and then switches the trigger off. That sequence is correct for one message at a time. Nothing in it considers that a second run may have begun during the wait, although ShowMessage invites exactly that: it starts the coroutine and returns to its caller immediately.

The damage comes from the last step. The final SetActive(false) is unconditional, so whichever run ends first turns off a trigger that a later run may still depend on. An inactive object receives no pointer clicks, which means a tap wait left behind in that state has no way to complete. The home controller yields on ShowMessageAndWait, so for that kind of caller a stuck wait means a stuck tutorial sequence rather than a cosmetic fault.

Take a background message with a waitTime of 2, followed one second later by a ShowMessageAndWait message with the default waitTime of 0. Under the present lines the second run activates the trigger and subscribes to the click, and one second after that the first run wakes from WaitForSeconds and deactivates the trigger. The second message then waits for good. With the new behaviour the first run finds on its next check that it is no longer the latest, ends there, and never reaches the line that switches the trigger off. The tap still works whenever the player gets to it.

The reverse order fails as well. If a tap message is waiting and a message with a waitTime of 2 starts, the timed run switches the trigger off when its two seconds are over, and the older tap wait is stranded. This case decides the design for me. Merely skipping the deactivation in an outdated run would cure the first example but not this one, because here the newest run is the one doing the switching off, and it is right to do so. The outdated wait itself has to end.

So I want each run to know whether it is still the current one. A counter is enough: a run increments it on entry, keeps its own value in a local, and compares the two while waiting. In the first example the background run holds 1, the second run moves the counter to 2, and the comparison fails for the first run from then on. I considered comparing the stored info object instead, since the class already has a field for it, but a caller may well show the same info instance twice, and two runs of one instance would then look identical.

That existing field is better removed altogether. Both entry points write it just before the inner coroutine reads it, and as far as I can tell the reads all happen before the first wait, so it is not what breaks today. It is still a slot that the next message overwrites while an older run is alive, which is a poor place to keep per-run data. Passing the info as a parameter ties it to the run it belongs to, and the public signatures do not move.

Stopping the earlier coroutine from the outside would be the other obvious route, and it does not fit. ShowMessageAndWait is advanced by whoever yields on it, so this component holds no Coroutine handle for it, and killing it would not resume the caller in any case. Letting the run notice the replacement and return normally handles the background and the awaited form alike: the background one simply finishes, and the awaited one hands control back.

For the tap branch I keep the same click observable, First and ToYieldInstruction, but step the yield instruction by hand so the currency check can sit beside it. The check comes first in the condition. Stepping it through MoveNext also keeps the way it reports its own completion or failure, which a hand-written click flag would lose. It sits in a using block so that a replaced run drops its click subscription when it leaves, instead of holding it until some later tap.

The sound follows from the same rule. Today two overlapping tap waits both complete on one click, and each plays ButtonPositive. Moving the sound behind the currency test means only the newest message plays it. That covers the awkward timing where a click lands after the replacement but before the old run has had its next turn: the old run tests its serial before looking at the click, so it leaves without a sound.

For the timed branch, WaitForSeconds cannot be interrupted from inside the coroutine, so I compare Time.time with an end time once per frame. Both follow scaled time, so a paused or slowed game affects the wait as before. A negative waitTime takes this branch as it does now, and a do-while loop makes it yield one frame before testing, which is about what WaitForSeconds does with such a value. With a waitTime of 2 and no replacement, the run ends on the first check at or after two seconds.

The visible change for callers is that a replaced ShowMessageAndWait returns early, where a timed one used to sit out its full duration. I think that is the right contract, because the message it was waiting on has been superseded. A caller that goes straight on to show another message will in turn replace the one that replaced it, so sequences that deliberately overlap still have to be ordered by their callers. I put the early return in the method's summary so that it is not a surprise.

The animations have a smaller form of the same weakness. PlayShowAnimation and PlayHideAnimation each start a 0.4 second DOScale on _messageContainer without stopping an earlier one. If hide begins 0.2 seconds into show, both tweens write localScale for the remaining 0.2 seconds, one heading for Vector3.one and the other for Vector3.zero. Calling DOKill on the container before setting the starting scale leaves a single tween in charge. I call it without completing the old tween, since the starting scale is assigned straight afterwards anyway. The fixed waits stay as they are.

A few things stay out of scope. If this object is deactivated, a ShowMessage coroutine still stops where it is, as the comment there says, and the trigger is left as it was; the next message takes a new serial and proceeds normally. I also do not queue messages. Queuing would delay a message that the present code displays at once, and the task is about letting the latest one win.

Tests should pin the overlaps in both orders: timed then tap, where the trigger must still be active after the first duration has passed and a tap must finish the second wait; and tap then timed, where the first wait must return shortly after the second starts. Two tap messages with one click should produce one sound. A lone tap message and a lone timed message should behave as they do now, trigger off at the end included. For the animations, starting hide midway through show should leave one active tween on the container and a final scale of zero.

@@ -2,8 +2,10 @@
  * Shows a small tutorial message at a given position with a freshly spawned character playing a
  * face animation, then waits either for one tap on the screen trigger or for a set time.
  * ShowMessage runs this in the background while ShowMessageAndWait lets the caller's coroutine
- * wait for it; both store the info in a field that the shared inner coroutine reads. The show and
- * hide animations scale the message container in or out over 0.4 seconds.
+ * wait for it. Only the message started last is current: when another one starts, the earlier wait
+ * ends without a sound and leaves the screen trigger to the newer message. The show and hide
+ * animations scale the message container in or out over 0.4 seconds, and each one stops a scale
+ * tween that is still running.
  */
 using System.Collections;
 using DG.Tweening;
@@ -33,10 +35,10 @@
         private Transform _charaRoot;
 
         /// <summary>
-        /// Set just before each run of ShowMessage_Inner, which reads it instead of taking a
-        /// parameter.
+        /// Serial of the message started last. Each run of ShowMessage_Inner takes the next value
+        /// and keeps it, so a run whose own serial differs from this one has been replaced.
         /// </summary>
-        private TutorialMessageMiniInfo _messageInfo;
+        private int _messageSerial;
         private GameObject _charaInstance;
 
         private void Draw(TutorialMessageMiniInfo info, CharaSDController.FaceType faceType)
@@ -63,39 +65,80 @@
             sdChara.PlayAnimation(CharaSDController.PoseType.None, CharaSDController.BodyType.None, faceType);
         }
 
+        /// <summary>
+        /// Shows the message in the background, replacing a message that is still waiting.
+        /// </summary>
         public void ShowMessage(TutorialMessageMiniInfo messageInfo)
         {
-            _messageInfo = messageInfo;
             // Started on this component, so the caller does not wait, and the coroutine stops if
             // this object is deactivated.
-            StartCoroutine(ShowMessage_Inner());
+            StartCoroutine(ShowMessage_Inner(messageInfo));
         }
 
+        /// <summary>
+        /// Shows the message, replacing a message that is still waiting, and ends after the tap or
+        /// the set time. It also ends, earlier than that, when another message replaces this one.
+        /// </summary>
         public IEnumerator ShowMessageAndWait(TutorialMessageMiniInfo info)
         {
-            _messageInfo = info;
-            yield return ShowMessage_Inner();
+            yield return ShowMessage_Inner(info);
         }
 
-        private IEnumerator ShowMessage_Inner(CharaSDController.FaceType faceType = CharaSDController.FaceType.Smile)
+        /// <summary>
+        /// True as long as no other message has started after the one with the given serial.
+        /// </summary>
+        private bool IsCurrentMessage(int messageSerial)
         {
+            return _messageSerial == messageSerial;
+        }
+
+        private IEnumerator ShowMessage_Inner(TutorialMessageMiniInfo messageInfo, CharaSDController.FaceType faceType = CharaSDController.FaceType.Smile)
+        {
+            // Taking a new serial makes this the current message; an earlier run that is still
+            // waiting notices it on its next check and ends.
+            var messageSerial = ++_messageSerial;
+            
             _tapScreenTrigger.gameObject.SetActive(true);
             // A wait time of exactly zero means tap to continue; any other value, negative
             // included, takes the timed branch.
-            var isTapEnable = _messageInfo.waitTime == 0f;
+            var isTapEnable = messageInfo.waitTime == 0f;
             
-            Draw(_messageInfo, faceType);
+            Draw(messageInfo, faceType);
             
             if (isTapEnable)
             {
-                // First completes after one click, so a single tap ends the wait and the click
-                // sound plays once.
-                yield return _tapScreenTrigger.OnPointerClickAsObservable().First().ToYieldInstruction();
-                SoundManager.SystemSE.Play(SystemSEType.ButtonPositive);
+                // First completes after one click, so a single tap ends the wait. The instruction
+                // is stepped by hand so that a newer message can end the wait too, and disposing
+                // it drops the click subscription in that case.
+                using (var tapWait = _tapScreenTrigger.OnPointerClickAsObservable().First().ToYieldInstruction())
+                {
+                    while (IsCurrentMessage(messageSerial) && ((IEnumerator)tapWait).MoveNext())
+                    {
+                        yield return null;
+                    }
+                }
             }
             else
             {
-                yield return new WaitForSeconds(_messageInfo.waitTime);
+                // Checked every frame instead of using WaitForSeconds, which could not be cut
+                // short by a newer message.
+                var endTime = Time.time + messageInfo.waitTime;
+                do
+                {
+                    yield return null;
+                }
+                while (IsCurrentMessage(messageSerial) && Time.time < endTime);
+            }
+            
+            // A replaced message stays silent and leaves the trigger to the newer one.
+            if (!IsCurrentMessage(messageSerial))
+            {
+                yield break;
+            }
+            
+            if (isTapEnable)
+            {
+                SoundManager.SystemSE.Play(SystemSEType.ButtonPositive);
             }
             
             // The trigger is active only while a message is waiting.
@@ -104,6 +147,8 @@
 
         public IEnumerator PlayShowAnimation()
         {
+            // A hide tween that is still running would keep writing the same scale.
+            _messageContainer.DOKill();
             _messageContainer.localScale = Vector3.zero;
             _messageContainer.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
             
@@ -113,6 +158,8 @@
 
         public IEnumerator PlayHideAnimation()
         {
+            // Likewise for a show tween that has not finished yet.
+            _messageContainer.DOKill();
             _messageContainer.transform.localScale = Vector3.one;
             // InBack pulls slightly outward before shrinking to zero, mirroring the OutBack
             // pop-in.
